The combo effect can only be tuned by editing code. The label's scale grows by 0.1 with every combo and has no ceiling, so a long chain can blow the label up far past the screen. The one-second hold before the label is reset, the x position it is parked at, and the star sequence timings are all fixed numbers too. Designers should be able to set these, including an optional upper limit on the label scale, from the Godot inspector. Today's look must stay the default, so existing scenes and tests see no difference.

Right now `SetCombo` sets the label's `RectScale` to `new Vector2(1,1)+ new Vector2(num*0.1f,num*0.1f)`. The comment above it gives the example that 5 yields 1.5. Nothing stops that growth. A 30-combo draws the label at 4.0, and a 60-combo at 7.0. For a floating "+N连" label that grows from its own corner, that is almost certainly off-screen. That is the real gap: there is no limit, and the step size cannot be changed without a code change.

The same file has several other fixed numbers that belong to the same visual effect. `_on_Tween_tween_all_completed` sets `_backcount = 1`, so the label lingers one second after its slide-in tween unless a new combo cancels the pending reset. `_Process` then parks it at a global x of `-120`, and a comment explains that this is so the next combo slides in from the left. The star sequence in `SetComboAAA` uses `0.1f` per star and a `2.1f` interval before `callback_comboAAA` hides everything. The Chinese comment there says this interval exists so the effect doesn't vanish too fast, which is exactly the kind of value a designer wants to adjust by eye.

So the option I want is a set of exported fields on the node: the scale added per combo, an optional maximum scale, the hold time, the park x, the per-star step time and the star hold time. Each field gets a default equal to today's literal. The maximum scale defaults to 0, which means no cap, so the current growth is unchanged unless someone turns the cap on in the inspector. I prefer a "0 or less disables it" default over shipping a cap such as 2.5. A default cap would quietly change how every existing combo looks, and the request is to add the ability, not to pick a new look.

I could hard-code a `Mathf.Min` around the current expression and stop there. That would fix the blow-up, but it just swaps one fixed number for another and leaves the timings as fixed as before. The other direction would be to read these values from the `globalconfig` held in `_gc`. That field is declared but never assigned here, and I would have to guess at its shape, so that is probably not a good foundation. `[Export]` fields are the usual Godot way to make a node's tuning visible in the editor. They also need no changes to any other file.

For the scale, I'll pull the calculation into a small private helper that takes the combo count. It returns `1f + num * ScalePerCombo` and clamps it to `MaxComboScale` only when that value is positive. `SetCombo` then builds `new Vector2(scale,scale)` from the result. With the default step of 0.1 the arithmetic matches the current expression, because each component was already `1 + num*0.1f`. The current 1.5 for a combo of 5 therefore stays 1.5. The helper keeps the one rule of "grow, then maybe cap" in a single place instead of inline in `SetCombo`.

Here are two examples. A combo of 4 gives 1.4 today and 1.4 with the defaults. The existing test only checks the text "+4连" anyway, and the text is not touched. A combo of 30 gives 4.0 today. With the defaults it still gives 4.0. With `MaxComboScale` set to 2.5 it gives 2.5, and any combo above 15 shows at that same size while smaller combos still grow normally.

The timing fields slot into the places that use the literals now. `_on_Tween_tween_all_completed` sets `_backcount = HoldSeconds`. The `_Process` reset uses `ParkX` in place of `-120`. `SetComboAAA` passes `StarStepSeconds` to each `TweenProperty` and `StarHoldSeconds` to `TweenInterval`. The initial `_backcount = 1f` field value can stay as it is. It only matters once `_is_back` is true, and the tween completion handler is what sets `_is_back`, overwriting `_backcount` at that moment. C# also would not let a field initializer read another instance field, so leaving it alone is simpler.

Several comments become wrong and need fixing. The `SetCombo` comment about 0.1 per combo, and the one saying the tween completion starts "the one-second countdown", must name the fields and their defaults. The summary on `_on_Tween_tween_all_completed` says it restarts the countdown at one second. The `_Process` comment mentions x = -120. The star comment says n stars take 0.1n seconds. The Chinese comment on the interval states 2.1 seconds, and I'll keep it in Chinese but point it at the field with its default.

Some edge cases. A `HoldSeconds` of 0 or less is harmless. `_backcount > 0` is false on the next `_Process` frame, so the reset happens right away, which is a sensible reading of "no hold". A `MaxComboScale` between 0 and 1 would shrink even a 0-combo label. That is odd, but it is an explicit designer choice, and clamping it to 1 would hide what they typed, so I'll document the semantics rather than second-guess them. A negative `ScalePerCombo` would shrink the label as combos rise. I won't guard against it either, since the node is tuned in the editor and the result is plainly visible.

Nothing that callers use changes shape. `MainScene` still calls `SetCombo(num,pos)` and `SetComboAAA(num)` with the same signatures. The stubbed scene builder constructs the node with `new comboinstance()`, so the field initializers supply the defaults there, and the engine-less tests see exactly today's numbers. The new members are public fields, which the inspector needs. They do not collide with anything the scene script or callers reference by name.

A test for this should pin the cap. It should call `SetCombo` with a large count, such as 30, on a node whose `MaxComboScale` is set to 2.5, and expect the label's `RectScale` to be (2.5, 2.5). With the cap left at its default, the same count should still give (4, 4). A second check could set `HoldSeconds`, fire the tween-completed handler, advance `_Process` by less and then more than that time, and confirm that the scale drops to 1 and the x moves to `ParkX` only after the hold has elapsed.

The exported fields carry XML doc comments in the same style as the file's existing summaries. That way their meaning, including the "0 or less means uncapped" rule, is visible where someone reads the class. In the editor they appear as plain float properties on the comboinstance node.

@@ -11,6 +11,42 @@
     Tween _Tween;
     Position2D _p2d;
     globalconfig _gc;
+
+    /// <summary>
+    /// Scale added to the combo label for each combo step. 0.1 means a combo of 5 shows at 1.5.
+    /// </summary>
+    [Export]
+    public float ScalePerCombo = 0.1f;
+
+    /// <summary>
+    /// Largest scale the combo label may reach. 0 or less leaves the scale uncapped.
+    /// </summary>
+    [Export]
+    public float MaxComboScale = 0f;
+
+    /// <summary>
+    /// Seconds the combo label stays in place after its tween finishes before it is reset.
+    /// </summary>
+    [Export]
+    public float HoldSeconds = 1f;
+
+    /// <summary>
+    /// Global x the combo label is parked at on reset, so the next combo tweens in from there.
+    /// </summary>
+    [Export]
+    public float ParkX = -120f;
+
+    /// <summary>
+    /// Seconds each star takes to bounce back to its own spot in the star sequence.
+    /// </summary>
+    [Export]
+    public float StarStepSeconds = 0.1f;
+
+    /// <summary>
+    /// Seconds the stars and the star label stay visible after the last star lands.
+    /// </summary>
+    [Export]
+    public float StarHoldSeconds = 2.1f;
     // Called when the node enters the scene tree for the first time.
     public override void _Ready()
     {
@@ -35,16 +71,33 @@
         }
         _combotext.Text = $"+{num}连";
         _combotext.Visible = true;
-        // Scale grows by 0.1 per combo, so 5 gives 1.5.
-        _combotext.RectScale = new Vector2(1,1)+ new Vector2(num*0.1f,num*0.1f);
+        // Scale grows by ScalePerCombo per combo (5 gives 1.5 at the default 0.1), capped by
+        // MaxComboScale when that is positive.
+        float scale = ComboScale(num);
+        _combotext.RectScale = new Vector2(scale,scale);
         //增加放大的连击算法
 
         _combotext.RectGlobalPosition = new Vector2(_combotext.RectGlobalPosition.x,  pos.y);//posy只需要设定y
 
-        // When this tween finishes, _on_Tween_tween_all_completed starts the one-second countdown.
+        // When this tween finishes, _on_Tween_tween_all_completed starts the HoldSeconds countdown.
         _Tween.InterpolateProperty(_combotext,"rect_global_position",_combotext.RectGlobalPosition,pos,0.2f,Tween.TransitionType.Bounce,Tween.EaseType.In);
         _Tween.Start();
 
+    }
+
+
+    /// <summary>
+    /// Label scale for a combo count: 1 plus ScalePerCombo per combo, clamped to MaxComboScale
+    /// when that is positive.
+    /// </summary>
+    float ComboScale(int num)
+    {
+        float s = 1f + num * ScalePerCombo;
+        if (MaxComboScale > 0f && s > MaxComboScale)
+        {
+            s = MaxComboScale;
+        }
+        return s;
     }
 
 
@@ -65,15 +118,15 @@
                 //交换origin_pos
                 Godot.Vector2 tp = s.GlobalPosition;//copy
                 // Each star jumps to the Position2D marker and bounces back to its own spot. The
-                // steps run in turn, so n stars take 0.1n seconds before the wait.
+                // steps run in turn, so n stars take n * StarStepSeconds before the wait.
                 s.GlobalPosition = this._p2d.GlobalPosition;
                 s.Visible = true;// 因为origin_node的visible设置为false所以，parent不显示，所以需要单独开
-                tween.TweenProperty(s,"global_position",tp,0.1f)
+                tween.TweenProperty(s,"global_position",tp,StarStepSeconds)
                 .SetTrans(Godot.Tween.TransitionType.Bounce)
                 .SetEase(Godot.Tween.EaseType.Out);
             }
 
-             tween.TweenInterval(2.1f);//间隔2.1秒，不然消失的过快
+             tween.TweenInterval(StarHoldSeconds);//间隔StarHoldSeconds秒（默认2.1），不然消失的过快
              tween.TweenCallback(this, "callback_comboAAA");// 调用回调
 
         }
@@ -112,18 +165,18 @@
                 _is_back = false;
                 //synchronization parameter
                 _combotext.RectScale = new Vector2(1,1);
-                // The label is parked at x = -120, so the next combo tweens in from the left.
-                _combotext.RectGlobalPosition = new Vector2(-120,_combotext.RectGlobalPosition.y);
+                // The label is parked at x = ParkX (default -120), so the next combo tweens in from there.
+                _combotext.RectGlobalPosition = new Vector2(ParkX,_combotext.RectGlobalPosition.y);
             }
         }
     }
 
     /// <summary>
-    /// Restart the countdown at one second after every finished tween.
+    /// Restart the countdown at HoldSeconds after every finished tween.
     /// </summary>
     private void _on_Tween_tween_all_completed()
     {
-        _backcount = 1;
+        _backcount = HoldSeconds;
         _is_back = true;
     }
 }
